In a long list such as the music library, the keyboard moves the highlight only one row at a time with Up/Down (or W/S). Reaching an entry far down means holding the key and waiting out the repeat delay, then crawling through row after row. The list should also answer to Page Up and Page Down by jumping a whole visible page. Holding the key should repeat the same way the arrows do. Paging should stop at the first and last rows instead of wrapping around, and the list should scroll so the highlighted row stays in view.

Keyboard navigation in the listbox lives in the Selected part of Update. The "Menu_Up_Down" and "Menu_Down_Down" events call SelectPrev and SelectNext. UpTimer and DownTimer give a held key one step, then a pause of ButtonDownTime updates, then a step on every update. SelectNext and SelectPrev move HoverIndex by exactly one and wrap at the ends. They then call LimitScrollPosition(true), which scrolls just far enough to keep the hovered row visible. With ItemShowed rows on screen, crossing a few hundred tracks means a long hold, and nothing offers a bigger step.

I want Page Up and Page Down to move the highlight by ItemShowed rows. The constructor already registers the shared input events, guarded by Inputs.ContainsEvent so only the first listbox adds them. I register two more the same way, "Menu_PageUp_Down" on Keys.PageUp and "Menu_PageDown_Down" on Keys.PageDown, both with State.Down like the arrow events. I keep them keyboard only. The pad's DPad and B are already taken here, and I don't know what the game binds to the shoulder buttons, so giving a pad button a second meaning is riskier than leaving it out.

Because the events fire while the key is held, they need the same timer treatment as the arrows, or one press would race through the whole list. So I add PageUpTimer and PageDownTimer next to UpTimer and DownTimer and use ButtonDownTime unchanged. The comment on that constant names only Up and Down, so I widen it to cover the page keys as well.

The stepping itself goes into two public methods beside SelectNext and SelectPrev. Unlike the single-row step, a page jump should clamp rather than wrap. Paging past the end and landing back near the top would be confusing, and clamping makes repeated presses settle on the last row. Both methods compute the new HoverIndex as Math.Max(Math.Min(candidate, Count - 1), 0) and then call LimitScrollPosition(true), just as the one-row versions do. With an empty list, Count - 1 is -1 and the outer Max would force HoverIndex to 0, pointing at a row that does not exist. The methods therefore return early when Count is 0, and HoverIndex stays -1.

Take 14 items and 5 shown, with hover 2 and scroll 0. Today one Down press gives hover 3, and reaching row 13 takes eleven steps. With the change, Page Down gives min(7, 13) = 7. LimitScrollPosition(true) sees 0 + 5 - 1 = 4 < 7 and sets scroll to 7 - 5 + 1 = 3. The next press gives hover 12 and scroll 8. The third gives min(17, 13) = 13 and scroll 9, and further presses stay at 13. Page Up from 13 gives 8. Since the scroll of 9 is greater than 8, scroll drops to 8.

When nothing is hovered yet, HoverIndex is -1. Page Down then yields -1 + 5 = 4, the last row of the first page, and Page Up yields max(-6, 0) = 0. Both are sensible starting points. In OrderMode the arrows pick columns instead of rows, so I leave the page keys out of that branch. They sit only in the Selected block next to the arrow handling, before the existing LimitScrollPosition call and the row loop. Value and Selection are untouched: paging only moves the hover, and Tab or a click still chooses the row.

Nothing a caller relies on changes. The existing fields, events and methods keep their names and behaviour, and SelectNext and SelectPrev still wrap. A test should build a list of 14 items with 5 shown, call the page-down method three times and check HoverIndex 4, 9, 13 with ScrollPosition 0, 5, 9. It should call page-up from 0 and check that it stays at 0, and check that an empty list keeps HoverIndex at -1. A test driven by input should show that a held Page Down moves once and then waits ButtonDownTime updates before repeating.

@@ -33,12 +33,14 @@
         public int Selection = -1;
 
         /// <summary>
-        /// Counted in Update calls. A held Up or Down key moves once, then nothing happens for the
-        /// next 20 updates, then it moves on every update.
+        /// Counted in Update calls. A held Up, Down, Page Up or Page Down key moves once, then
+        /// nothing happens for the next 20 updates, then it moves on every update.
         /// </summary>
         const int ButtonDownTime = 20;
         public int UpTimer;
         public int DownTimer;
+        public int PageUpTimer;
+        public int PageDownTimer;
 
         public VerticalScrollbar Scrollbar;
         public int Spacing = 2;
@@ -108,6 +110,16 @@
                 Inputs.AddEvent("Menu_Down_Down", Buttons.DPadDown, State.Down, PlayerIndex.One);
             }
 
+            if (!Inputs.ContainsEvent("Menu_PageUp_Down"))
+            {
+                Inputs.AddEvent("Menu_PageUp_Down", Keys.PageUp, State.Down);
+            }
+
+            if (!Inputs.ContainsEvent("Menu_PageDown_Down"))
+            {
+                Inputs.AddEvent("Menu_PageDown_Down", Keys.PageDown, State.Down);
+            }
+
             if (!Inputs.ContainsEvent("Menu_Shift"))
             {
                 Inputs.AddEvent("Menu_Shift", Keys.LeftShift, State.Down);
@@ -275,6 +287,27 @@
         {
             HoverIndex--;
             if (HoverIndex < 0) HoverIndex = Count - 1;
+            LimitScrollPosition(true);
+        }
+
+        /// <summary>
+        /// Moves the hover down by one visible page. Unlike SelectNext it does not wrap; it stops
+        /// at the last row. An empty list keeps HoverIndex at -1.
+        /// </summary>
+        public void SelectPageNext()
+        {
+            if (Count == 0) return;
+            HoverIndex = Math.Max(Math.Min(HoverIndex + ItemShowed, Count - 1), 0);
+            LimitScrollPosition(true);
+        }
+
+        /// <summary>
+        /// Moves the hover up by one visible page, stopping at the first row.
+        /// </summary>
+        public void SelectPagePrev()
+        {
+            if (Count == 0) return;
+            HoverIndex = Math.Max(Math.Min(HoverIndex - ItemShowed, Count - 1), 0);
             LimitScrollPosition(true);
         }
 
@@ -414,6 +447,22 @@
                             DownTimer++;
                         }
                         else DownTimer = 0;
+
+                        if (Inputs.OnEvent("Menu_PageUp_Down"))
+                        {
+                            if (PageUpTimer == 0 || PageUpTimer > ButtonDownTime)
+                                SelectPagePrev();
+                            PageUpTimer++;
+                        }
+                        else PageUpTimer = 0;
+
+                        if (Inputs.OnEvent("Menu_PageDown_Down"))
+                        {
+                            if (PageDownTimer == 0 || PageDownTimer > ButtonDownTime)
+                                SelectPageNext();
+                            PageDownTimer++;
+                        }
+                        else PageDownTimer = 0;
                     }
                     // Must run before the row loop. Otherwise i + ScrollPosition could pass the
                     // end of Items after a removal or a wheel step.
